The CLI's message stats command prints the provider's runtime stats, but today those stats are only the provider id, service id, big data logging setting and provider state. None of them is about messages. There is no way to see how many control messages have arrived or of which kinds, how many failed or got no reply, how long they took to process, how many status events went out, or how often the links had to be rebuilt. The stats should report this message traffic. The four existing lines stay first and unchanged.

The provider sits between the comms layer and the user's control code. Inbound control messages arrive through Process, which sends qqCliCommand messages to the CLI parser and everything else to either the ControlProcessor or the lambda. Outbound traffic goes through the four SendStatusEvent overloads. Connect rebuilds both links whenever either one is down. GetStats is what the message stats command reaches through the ProviderCli interface, and it returns only four lines: provider id, service id, whether ESB logging to big data is on, and provider state. Nothing in the provider counts anything, so an operator asking for message stats learns nothing about messages.

The cause is simple. None of these paths keeps any record of having run. Process returns its reply and forgets. SendStatusEvent hands off to rabbit and forgets. Connect writes a log line when it reconnects, but it keeps no count. The state the stats need does not exist anywhere in the class.

I want the provider to keep its own counters and report them after the existing four lines. These are the counters I plan to keep. Control messages get a total and a per-name breakdown. CLI commands among them get their own count. Control messages whose final reply is null get a count, as do those where the processor threw. Control processing time gets an average and a maximum. Status events get a total and a per-name breakdown. Records written to big data get a count, and so do reconnects. There is also the time of the last control message and the last status event, and the time the counting began. All of this is the provider's own traffic, and this class is the only place that sees all of it.

Locking needs care. Process does not take lock(this), while the status overloads, TryActive and GetConfig do. If I reused the provider lock for the counters, every inbound control message would contend with status sends and reconnects, and I would be adding a lock to a path that has none today. So the counters get their own statsLock, which is held only for a few increments. The recording calls run after the provider lock is released in the status overloads. That way the existing lock scopes stay exactly as they are, and the comment about big data logging happening outside the lock, after the send, stays true.

A single statsLock guards all the counters, including the two Dictionary<string, long> maps. Dictionary is not safe for concurrent writers, and the maps are small. One lock is simpler than a ConcurrentDictionary plus Interlocked on the scalar fields, and it lets GetStats take a consistent snapshot, so the total never disagrees with the breakdown printed under it.

In Process I time the whole dispatch with a Stopwatch, which needs System.Diagnostics imported. The dispatch goes into a try. The catch records a failure and rethrows with a bare throw, so the exception that reaches the comms layer is the same one as before. Behaviour for the caller does not change. Only the counter moves. On success I record the message name, whether it was a CLI command, and whether the final reply was null. I compute the CLI test once into isCli before the try, using the same Equals on GetMessageName as before. A null message name therefore still throws where it threw before, and it does so before any counting happens.

The big data insert lines in Process stay outside the try. A failure while logging to big data is not a control processing failure, and I don't want to count it as one. After the two inserts I add two to the big data record count. In the EsbMessage overload of SendStatusEvent I add one after its single insert. If an insert throws, nothing is counted for it, which is the right reading of "records logged".

For status events, each string-named overload records messageName after its lock block. The EsbMessage overload records esbMessage.GetMessageName(). A send that throws inside rabbit skips the recording, so the count is of sends that completed. A null name, which the string overloads cannot rule out, is counted under "(none)" rather than breaking the dictionary.

Connect counts a reconnect at the point where it already logs "not connected, attempting connect". That is each time either link was found down and a full DisconnectAll and SetupProvider followed. TryActive calls Connect under the provider lock, and the recording happens inside that. This is safe because statsLock is separate and is never held while taking the provider lock, so the two locks cannot deadlock.

GetStats keeps its four lines in their order and with their exact text, then appends the message stats. MessageStatsCommand adds the whole enumerable to its result, so it picks up the new lines with no change of its own. That extra output is exactly what is being asked for. The per-name breakdowns are sorted with StringComparer.Ordinal so the output is stable from call to call. The average is guarded against division by zero when no control message has arrived. Times that have never been set print as "never", and the rest use the round-trip "o" format in UTC.

Take an example. A provider has handled two "getStatus" control messages that took 4 ms and 6 ms, and has sent one "exampleStatus" status event with big data logging off. Today GetStats gives the four lines and nothing else. Once the counters exist, the same four lines come first. They are followed by the stats since time, "reconnects = 1" (from the first Connect), "control messages = 2 (cli 0, null replies 0, failures 0)", "control processing ms avg = 5.0, max = 6.0", the last control time, " control getStatus = 2", "status messages = 1", the last status time, " status exampleStatus = 1" and "big data records logged = 0".

There is an edge case in the CLI itself. When the message stats command runs through qqCliCommand, GetStats is called from inside Process, before that message is recorded. The output therefore never includes the command that asked for it, and the next request will show it. I think that is the honest behaviour, and I won't fake an early increment.

I leave the constructors alone. All the new fields have initialisers or default values, and statsSince is read-only and set when the object is created, so both constructors get the same starting state without duplicating anything. TidyUp does not clear the counters. A tidied provider is finished with, and its final stats may still be worth reading.

Tests should pin down four things. After an Echo provider processes two messages of one name and one of another, GetStats should show a total of three with the right per-name split. A control function that throws should still throw out of Process and should raise the failure count by one. SendStatusEvent("namedStatus", ...) should show up as one status event under "namedStatus". The first four GetStats lines should be unchanged, so existing expectations on them hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using MelreLio.JsonLib;
 using MelreLio.Logging;
@@ -20,6 +21,24 @@
         private string messageLoggingBigDataService;
         private BigData bigData;
 
+        // Runtime message statistics reported through GetStats. They are guarded by statsLock
+        // rather than the provider lock, because Process runs without holding the provider lock.
+        private readonly object statsLock = new object();
+        private readonly DateTime statsSince = DateTime.UtcNow;
+        private readonly Dictionary<string, long> controlCounts = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> statusCounts  = new Dictionary<string, long>();
+        private long controlTotal;
+        private long cliCommandTotal;
+        private long nullReplyTotal;
+        private long processFailureTotal;
+        private long statusTotal;
+        private long bigDataRecordTotal;
+        private long reconnectTotal;
+        private TimeSpan processTimeTotal = TimeSpan.Zero;
+        private TimeSpan processTimeMax   = TimeSpan.Zero;
+        private DateTime? lastControlTime;
+        private DateTime? lastStatusTime;
+
         // Construct a provider with a control processing method to implement
         // the control interface.
         public Provider(ControlProcessor controlProcessor)
@@ -72,6 +91,7 @@
                 !rabbit.IsProviderConnected())
             {
                 Log.LogError("Provider {0} not connected, attempting connect", providerId);
+                RecordReconnect();
                 rabbit.DisconnectAll();
                 rabbit.SetupProvider(providerId, this);
                 // Stores the service id on the shared login details once set-up has run, so other
@@ -127,6 +147,7 @@
             {
                 rabbit.SendStatus(messageName, parameters);
             }
+            RecordStatusSent(messageName);
         }
 
         public void SendStatusEvent(string messageName, JObject parameters)
@@ -135,6 +156,7 @@
             {
                 rabbit.SendStatus(messageName, parameters);
             }
+            RecordStatusSent(messageName);
         }
 
         public void SendStatusEvent(string messageName, object parameters)
@@ -143,7 +165,7 @@
             {
                 rabbit.SendStatus(messageName, parameters);
             }
-
+            RecordStatusSent(messageName);
         }
 
         // New way to send status is with a pre-formatted EsbMessage; this
@@ -155,6 +177,7 @@
             {
                 rabbit.SendStatus(esbMessage);
             }
+            RecordStatusSent(esbMessage.GetMessageName());
             
             // Logging to the big data service happens outside the lock, after the send.
             if (messageLoggingBigDataService != "")
@@ -162,6 +185,7 @@
                 // Log this to bigdata as well
                 JsonObject j = esbMessage.GetBigDataLogMessage(providerId);
                 GetBigData().Insert("esbMessage", GetServiceId(), j, 2, TimeFunctions.GetAsIso(esbMessage.GetTimestamp()));
+                RecordBigDataRecords(1);
             }
         }
 
@@ -248,24 +272,37 @@
         public EsbMessage Process(EsbMessage incoming)
         {
             EsbMessage reply = null;
-            // A CLI reply takes priority; a null reply falls through to the user's processor.
-            if (incoming.GetMessageName().Equals("qqCliCommand"))
-            {
-                reply = ProcessCli(incoming);
-            }
-            if (reply == null)
-            {
-                if (controlProcessor != null)
-                {
-                    reply = controlProcessor.Process(incoming);
-                }
-                else
-                {
-                    // Exactly one of controlProcessor and controlFunction is set by the
-                    // constructors.
-                    reply = controlFunction(incoming);
-                }
-            }
+            string messageName = incoming.GetMessageName();
+            bool isCli = messageName.Equals("qqCliCommand");
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // A CLI reply takes priority; a null reply falls through to the user's processor.
+                if (isCli)
+                {
+                    reply = ProcessCli(incoming);
+                }
+                if (reply == null)
+                {
+                    if (controlProcessor != null)
+                    {
+                        reply = controlProcessor.Process(incoming);
+                    }
+                    else
+                    {
+                        // Exactly one of controlProcessor and controlFunction is set by the
+                        // constructors.
+                        reply = controlFunction(incoming);
+                    }
+                }
+            }
+            catch
+            {
+                // Failures are counted and then passed on unchanged to the comms layer.
+                RecordControl(messageName, isCli, false, true, timer.Elapsed);
+                throw;
+            }
+            RecordControl(messageName, isCli, reply == null, false, timer.Elapsed);
 
             if (messageLoggingBigDataService != "")
             {
@@ -276,6 +313,7 @@
 
                 GetBigData().Insert("esbMessage", GetServiceId(), inJ,  2, TimeFunctions.GetAsIso(incoming.GetTimestamp()));
                 GetBigData().Insert("esbMessage", GetServiceId(), outJ, 2, TimeFunctions.GetAsIso(reply.GetTimestamp()));
+                RecordBigDataRecords(2);
             }
 
             return (reply);
@@ -318,6 +356,107 @@
                 bigData = null;
             }
         }
+
+        #region MessageStats
+
+        private void RecordReconnect()
+        {
+            lock (statsLock)
+            {
+                reconnectTotal++;
+            }
+        }
+
+        private void RecordStatusSent(string messageName)
+        {
+            lock (statsLock)
+            {
+                statusTotal++;
+                Increment(statusCounts, messageName);
+                lastStatusTime = DateTime.UtcNow;
+            }
+        }
+
+        private void RecordControl(string messageName, bool isCli, bool nullReply, bool failed, TimeSpan elapsed)
+        {
+            lock (statsLock)
+            {
+                controlTotal++;
+                Increment(controlCounts, messageName);
+                if (isCli)
+                {
+                    cliCommandTotal++;
+                }
+                if (nullReply)
+                {
+                    nullReplyTotal++;
+                }
+                if (failed)
+                {
+                    processFailureTotal++;
+                }
+                processTimeTotal += elapsed;
+                if (elapsed > processTimeMax)
+                {
+                    processTimeMax = elapsed;
+                }
+                lastControlTime = DateTime.UtcNow;
+            }
+        }
+
+        private void RecordBigDataRecords(int count)
+        {
+            lock (statsLock)
+            {
+                bigDataRecordTotal += count;
+            }
+        }
+
+        // Must be called with statsLock held.
+        private static void Increment(Dictionary<string, long> counts, string messageName)
+        {
+            string key = messageName ?? "(none)";
+            long current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return (time.HasValue ? time.Value.ToString("o") : "never");
+        }
+
+        // Must be called with statsLock held; names are sorted so the output is stable.
+        private static void AddCounts(List<string> stats, string kind, Dictionary<string, long> counts)
+        {
+            List<string> names = new List<string>(counts.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                stats.Add($"  {kind} {name} = {counts[name]}");
+            }
+        }
+
+        private List<string> GetMessageStats()
+        {
+            List<string> stats = new List<string>();
+            lock (statsLock)
+            {
+                double averageMs = controlTotal == 0 ? 0.0 : processTimeTotal.TotalMilliseconds / controlTotal;
+                stats.Add($"stats since = {statsSince.ToString("o")}");
+                stats.Add($"reconnects = {reconnectTotal}");
+                stats.Add($"control messages = {controlTotal} (cli {cliCommandTotal}, null replies {nullReplyTotal}, failures {processFailureTotal})");
+                stats.Add($"control processing ms avg = {averageMs:F1}, max = {processTimeMax.TotalMilliseconds:F1}");
+                stats.Add($"last control message = {FormatTime(lastControlTime)}");
+                AddCounts(stats, "control", controlCounts);
+                stats.Add($"status messages = {statusTotal}");
+                stats.Add($"last status message = {FormatTime(lastStatusTime)}");
+                AddCounts(stats, "status", statusCounts);
+                stats.Add($"big data records logged = {bigDataRecordTotal}");
+            }
+            return (stats);
+        }
+        #endregion
 
         #region Evolve
         // Return some runtime status output
@@ -329,6 +468,7 @@
             // An empty service name is shown as "disabled".
             stats.Add($"ESB logging to big data {(messageLoggingBigDataService.Equals(string.Empty) ? "disabled" : messageLoggingBigDataService)}");
 stats.Add( $"provider state = {providerState.ToString()}");
+            stats.AddRange(GetMessageStats());
 
             return (stats);
         }
